The five-icons respin is meant to run on one engine from start to finish, but the engine is worked out again from the live spin response at every spin and every stop. If a response arriving mid-respin carries another win index or base game mode, a different engine is stopped than was spun, or the spin leaves the slot whose icons are stuck. The respin should stay on the slot and engine it started or was recovered with until it ends. A win index with no matching engine should fail at the start, before anything is shown.

The feature is a respin on a single engine, so one slot should have its icons stuck and one engine should spin and stop. The present code never stores that choice. BeginAsync, RecoveryAsync, PreProcessAsync and ProcessAsync each read a win index from a spin response. The last two also look up the engine through GetEngineIndexesByMode on every call. The four methods agree only as long as every response they read says the same thing.

The weakest pair is PreProcessAsync and ProcessAsync. Both read _responseProvider.Current, but one spins the engine and the other stops it, and the server's answer to the spin probably arrives between the two calls. The comment in ProcessAsync admits the dependency: the engine stopped is the one spun "provided the response's mode and win index are unchanged". Nothing in the method enforces that condition.

Take a base game mode whose engine list is [3, 4, 5] and a respin that begins with win index 1. PreProcessAsync spins engine 4. If the next response still carries index 1, ProcessAsync stops engine 4 and all is well. If it carries index 2, ProcessAsync computes engine 5 and asks for that one to stop, and nothing here stops engine 4. With the engine fixed at the start, both calls use engine 4 in both cases.

The same drift affects the visuals. BeginAsync passes slotIndex to PreStickBaseGameIcons once, so with index 1 the icons of slot 1 are stuck for the whole feature. If a later response says 2, PreProcessAsync spins engine 5 while the stuck icons stay on slot 1. The slot index and the engine index are two views of one decision, so I want them resolved together from one response and kept together.

Recovery has its own variant. RecoveryAsync reads _startGameResponseProvider.Response.SpinResponse, while the PreProcessAsync call that follows reads the live provider. The live provider probably holds an equivalent response by then, since DimIcons relies on it as well, but the controller should not need that to be true. Fixing the target from the start-game response makes the first spin after a recovery use the slot whose icons were just stuck.

I considered a smaller fix, in which PreProcessAsync remembers the engine it spun and ProcessAsync stops that one. It repairs the spin and stop pair, but each new spin could still move away from the stuck slot, and recovery would still mix two responses. The decision belongs to the respin as a whole, so it should be made where the respin starts. I also considered comparing the live index with the remembered one and throwing on a mismatch. That would turn a recoverable situation into a broken feature, and the right engine is already known.

So I introduce a small immutable private type, RespinTarget, which holds SlotIndex and EngineIndex, and a field that holds the current one. ResolveTarget builds it from a given spin response, using the same mode holder, win index and configurator calls as today. I keep the modes out of the type, because the two start methods need them only for a moment and the later steps need only the engine. The cost is one extra GetModeFromServerResponse call in each start method, while the spin and stop steps no longer make that call once a target is stored.

The timing inside BeginAsync matters. I resolve the target before the popup, from the same response that yields bgMode and rsMode, so a response that changes while the popup is open has no influence. I store it only after ShowPopupAsync completes. If the token is cancelled during the popup, BeginAsync leaves without binding the controller to a respin that never started. The dimming, sticking and mode assignment keep their present order.

Resolving early also moves one failure. With the list [3, 4, 5] and a win index of 3, the present BeginAsync shows the popup, dims and sticks, and the lookup fails only when PreProcessAsync runs. With the new code the lookup fails in BeginAsync before the popup appears, and in RecoveryAsync before ActivateBaseGame. I prefer this, because the player is not left with a half-prepared respin. It is a visible difference for whoever awaits these methods, so the request should state it.

In RecoveryAsync the lookup now happens before the base game is activated. GetEngineIndexesByMode takes the mode as an argument, so it is probably a plain lookup that does not depend on the active mode, but this still has to be checked in the configurator. The sticking, the dimming after it and the music stay in the order they have today.

A step may also run when neither start method has run on this instance. Today that works, because the engine always comes from the live response, and I do not want to turn it into a null reference. GetRespinTarget therefore falls back to resolving from _responseProvider.Current and keeps the result. Even on this path, a spin followed by a stop shares one engine. Another controller takes this one as a constructor parameter, so it probably holds the same instance for the whole respin, and the fallback should be rare.

A stored target must not leak into the next respin. EndAsync clears it first, before the visuals are restored and before the End message is sent. Clearing it after the send would be risky: a handler that synchronously starts another respin would have its fresh target wiped. If a respin is abandoned without EndAsync, the next BeginAsync or RecoveryAsync overwrites the old target anyway.

The comments need care too. The note in ProcessAsync about unchanged responses becomes false, so a statement of the new guarantee takes its place. The worked example with engines [3, 4, 5] moves to ResolveTarget, where the lookup now lives. The summary at the top of the file has to say that the start methods fix the engine, that there is a fallback, and that End releases it.

Tests should pin the drift case first: begin with index 1 and the list [3, 4, 5], spin, switch the live response to index 2, then expect engine 4 to be stopped and engine 4 to be spun again on the next round. A recovery test should give the start-game response index 0 and the live response index 2, and expect engine 3. Further cases are a popup cancellation that leaves nothing bound, an out-of-range index that fails before the popup, a spin without a start method, and a second respin after EndAsync that uses its own index.

@@ -3,9 +3,11 @@
  * engine list for the current base game mode. Begin shows an info popup, dims the configured
  * icons, pre-sticks the base game icons and sets the respin mode. Recovery rebuilds the same
  * visual state from the start-game response without the popup, and it also activates the base game
- * and plays base game music. PreProcess and Process spin and stop only that one engine, and
- * Retrigger does nothing. End undoes the dimming and sticking, shows the select-game button and
- * broadcasts an End message.
+ * and plays base game music. Both of them fix the slot and the engine of the respin; PreProcess
+ * and Process then spin and stop only that engine, whatever later responses report. If neither
+ * has run, the engine is taken from the live spin response on first use. Retrigger does nothing.
+ * End releases the fixed engine, undoes the dimming and sticking, shows the select-game button
+ * and broadcasts an End message.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -44,6 +46,10 @@
 		private readonly IReSpinsInfoController _reSpinsInfoController;
 		private readonly ISlot280ModeStickyIconRendererController _stickyController;
 
+		// Slot and engine the running respin is bound to. Set by Begin or Recovery or, failing both,
+		// by the first step that needs it. End resets it to null.
+		private RespinTarget _respinTarget;
+
 		public Slot280PFTD5IconsReSpinsController(
 			IFramePulse framePulse,
 			ISpinStopFooter footer,
@@ -88,16 +94,19 @@
 
 			var bgMode = _baseGameModeHolder.GetModeFromServerResponse(spinResponse);
 			var rsMode = _reSpinsModeHolder.GetModeFromServerResponse(spinResponse);
-			// Index of the winning game zone; here it tells the sticky controller which slot's
-			// icons to pre-stick.
-			int slotIndex = SpinResponseFeatureExtenstions.GetGameZoneWinIndexFeature(spinResponse).Index;
+			// Resolved before the popup, from the same response as the modes. A win index without a
+			// matching engine therefore fails here, while nothing has been shown or changed yet.
+			var target = ResolveTarget(spinResponse);
 
 			// The popup is awaited first, so dimming, sticking and the mode change run only after
 			// it completes.
 			await _reSpinsInfoController.ShowPopupAsync(token).WithCancellation(token);
 
+			// Stored only now, so a Begin that is cancelled during the popup binds no engine.
+			_respinTarget = target;
+
 			_iconsDimmer.DimIcons();
-			_stickyController.PreStickBaseGameIcons(bgMode, slotIndex);
+			_stickyController.PreStickBaseGameIcons(bgMode, target.SlotIndex);
 
 			// The respin mode is assigned last, after the visuals are prepared.
 			_reSpinsModeHolder.CurrentMode = rsMode;
@@ -109,14 +118,16 @@
 
 			var bgMode = _baseGameModeHolder.GetModeFromServerResponse(spinResponse);
 			var rsMode = _reSpinsModeHolder.GetModeFromServerResponse(spinResponse);
-			int slotIndex = SpinResponseFeatureExtenstions.GetGameZoneWinIndexFeature(spinResponse).Index;
-
+
+			// The start-game response decides the target here, so the first spin after a recovery
+			// runs on the slot whose icons are stuck below.
+			_respinTarget = ResolveTarget(spinResponse);
 
 			// Activates the base game, with the mode passed as both arguments, before sticking and
 			// dimming, so those steps act on the base game layout.
 			_switcher.ActivateBaseGame(bgMode, bgMode);
 
-			_stickyController.PreStickBaseGameIcons(bgMode, slotIndex);
+			_stickyController.PreStickBaseGameIcons(bgMode, _respinTarget.SlotIndex);
 
 			// Here dimming follows sticking, the reverse of Begin. DimIcons picks its engine from
 			// the live spin response provider, not from the start-game response read above.
@@ -130,26 +141,18 @@
 
 		public override Task PreProcessAsync(CancellationToken token)
 		{
-			var spinResponse = _responseProvider.Current;
-
-			var bgMode = _baseGameModeHolder.GetModeFromServerResponse(spinResponse);
-			int slotIndex = SpinResponseFeatureExtenstions.GetGameZoneWinIndexFeature(spinResponse).Index;
-			// Worked example: if the mode's engine list is [3, 4, 5] and the win index is 1,
-			// engine 4 is spun.
-			int engineIndex = _slotConfigurator.GetEngineIndexesByMode(bgMode)[slotIndex];
+			// The engine is fixed for the whole respin, so another win index or mode in the live
+			// response cannot move the spin away from the slot with the stuck icons.
+			int engineIndex = GetRespinTarget().EngineIndex;
 
 			return _actionProvider.SpinEngineAsync(engineIndex, token);
 		}
 
 		public override Task ProcessAsync(CancellationToken token)
 		{
-			var spinResponse = _responseProvider.Current;
-
-			var bgMode = _baseGameModeHolder.GetModeFromServerResponse(spinResponse);
-			int slotIndex = SpinResponseFeatureExtenstions.GetGameZoneWinIndexFeature(spinResponse).Index;
-			// Same engine lookup as PreProcess, so the engine stopped here is the one spun there,
-			// provided the response's mode and win index are unchanged.
-			int engineIndex = _slotConfigurator.GetEngineIndexesByMode(bgMode)[slotIndex];
+			// Same target as PreProcess, so the engine stopped here is the one spun there, even if
+			// the response has changed in between.
+			int engineIndex = GetRespinTarget().EngineIndex;
 			
 			return _actionProvider.StopEngineAsync(engineIndex, token);
 		}
@@ -162,6 +165,10 @@
 
 		public override Task EndAsync(CancellationToken token)
 		{
+			// Released before the End message goes out, so a respin started by one of its handlers
+			// keeps the target it has just set.
+			_respinTarget = null;
+
 			_iconsDimmer.UndimIcons();
 			_stickyController.UnStickIcons();
 			_selectGameController.SetSelectGameButtonVisible(true);
@@ -178,5 +185,48 @@
 
 			return Task.CompletedTask;
 		}
+
+		// Returns the target fixed by Begin or Recovery. When a step runs without either of them,
+		// the target is taken from the live spin response and kept, so that a spin and the stop
+		// that follows it still share one engine.
+		private RespinTarget GetRespinTarget()
+		{
+			if (_respinTarget == null)
+			{
+				_respinTarget = ResolveTarget(_responseProvider.Current);
+			}
+
+			return _respinTarget;
+		}
+
+		// Reads the winning slot and its engine from a single response, so the two always match.
+		private RespinTarget ResolveTarget(SpinResponse spinResponse)
+		{
+			var bgMode = _baseGameModeHolder.GetModeFromServerResponse(spinResponse);
+			// Index of the winning game zone. It names the slot whose icons are pre-stuck and is
+			// also the position of the engine in the mode's engine list.
+			int slotIndex = SpinResponseFeatureExtenstions.GetGameZoneWinIndexFeature(spinResponse).Index;
+			// Worked example: if the mode's engine list is [3, 4, 5] and the win index is 1,
+			// the respin runs on engine 4.
+			int engineIndex = _slotConfigurator.GetEngineIndexesByMode(bgMode)[slotIndex];
+
+			return new RespinTarget(slotIndex, engineIndex);
+		}
+
+		// The slot and the engine of one respin. Immutable, so neither can change without the other.
+		private sealed class RespinTarget
+		{
+			public RespinTarget(int slotIndex, int engineIndex)
+			{
+				SlotIndex = slotIndex;
+				EngineIndex = engineIndex;
+			}
+
+			// Win index, as the sticky controller expects it.
+			public int SlotIndex { get; }
+
+			// Engine number, as the action provider expects it.
+			public int EngineIndex { get; }
+		}
 	}
 }
